While the alpha list is open as an editor in the pen table grid, the keyboard can confirm a choice with Return, but there is no matching way to back out. Escape gets no treatment from the list, so a user who has browsed the entries and changed their mind has to move the focus elsewhere to close it. Pressing Escape during an edit should close the list, leave the cell's value as it was, and go no further than the list. Return, double click and leaving the list should keep working as they do today.

The list knows two ways to finish an edit. Return or a double click goes through vSelectedElementSet, which raises m_boValueChanged, takes the single selected item into m_item, marks the edit as ended and calls EndEdit on the grid. The other way is OnLeave, which ends an edit that is not yet marked as ended. ProcessDialogKey looks only for Keys.Return and hands everything else to the base class, so Escape has no meaning of its own here.

That matters because of where the list lives. According to the class's own description it moves itself out of the grid's controls and into an enclosing PenTablePanel. Dialog keys that a control does not handle travel up through its parents, so once the list sits in the panel the base call probably never brings Escape to the grid, which would otherwise know how to stop an edit. It may instead reach a surrounding form and trigger a cancel button there, which is worse than nothing happening. The list therefore has to deal with the key itself.

Abandoning an edit is cheap here because the chosen value travels only through m_item, and vSelectedElementSet assigns that at the moment of confirmation. Moving the highlight does not go through that assignment. The comment in OnLeave already relies on this: leaving without a confirmed choice lets the cell see m_item as it was before. Escape can use the same outcome, ending the edit without assigning m_item, and needs no saved copy of the old value.

I consider calling CancelEdit on the grid, since the name fits. It does more than I want, though: on a bound grid it can also discard pending changes in the rest of the row, and it does not by itself take the grid out of edit mode while an editing control is open. EndEdit is what both existing paths use, and it is what leads the cell to read m_item and detach the control. Staying with it keeps all three endings alike and limits Escape to the one cell.

The order inside the ending matters. EndEdit can move the focus out of the list, which runs OnLeave, and OnLeave calls EndEdit again unless m_boEnded is already true. Confirmation sets the flag first for that reason, and cancelling needs exactly the same sequence. I put the flag and the EndEdit call into one small private method, vEditEnd, that both endings share, so the order cannot drift apart. For a confirmed choice the sequence of assignments and the final call remain the same.

Cancelling also sets m_boValueChanged to false. The flag becomes true on confirmation and is otherwise reset by the grid, so a true value could in principle survive from an earlier edit if the same control serves several. An abandoned edit should not present itself as a change. The comments on both flags have to follow, since m_boEnded no longer belongs to vSelectedElementSet alone and m_boValueChanged gains a second place that clears it.

In ProcessDialogKey, Escape is acted on only while the edit is still open and a grid is attached. The grid check is there because the list could exist without one, and Escape must not start failing in that situation when today it simply goes to the base class. When the list does act, it returns true so that no parent sees the same key press. When it does not act, the key continues to the base class as before. The comparison is exact, like the one for Return, so Shift+Escape still passes through.

EditingControlWantsInputKey needs to agree with this. At present Escape falls under the rule for every other key: with Keys.Escape and dataGridViewWantsInputKey true the answer is false, so a list still parented by the grid would yield the key. With the new case the same arguments give true as long as m_boEnded is false. Once the edit has ended the answer is false again, and with dataGridViewWantsInputKey false it is true both before and after, so only an open edit is affected.

Take a cell whose m_item is entry A, with the user moving the highlight to entry B. Pressing Escape now leaves the edit open as far as this class is concerned, because only the base class gets the key. With the new handling m_item is still A, m_boValueChanged is false, m_boEnded is true, EndEdit runs, and the key is reported as handled. Pressing Return in the same position still assigns B and still goes on to the base call afterwards.

A test should pin down that pair: Escape after moving the highlight keeps the old item and closes the editor, while Return takes the new one. It should also check that a second edit on the same grid can be cancelled again, which depends on the ended flag being cleared for each new edit, and that Escape closes only the list when the panel sits in a form with a cancel button. What still has to be checked is that AlphaListView does not itself change m_item while the user browses; the existing comment in OnLeave suggests it does not.

@@ -2,8 +2,9 @@
  * List-view editor hosted by DataGridViewAlphaCell for picking a ColourValue. The grid drives it
  * through the IDataGridViewEditingControl members. Return or a double click copies the single
  * selected item into m_item, flags the edit as ended and calls EndEdit, after which the cell reads
- * m_item. On creation it moves itself from the grid's controls into an enclosing PenTablePanel. On
- * leaving, it ends any unfinished edit and removes itself from that panel.
+ * m_item. Escape ends the edit too, but leaves m_item alone, so the cell keeps its value. On
+ * creation it moves itself from the grid's controls into an enclosing PenTablePanel. On leaving,
+ * it ends any unfinished edit and removes itself from that panel.
  */
 using System.Windows.Forms;
 using weldavik.bridge.attr;
@@ -20,13 +21,13 @@
         public int        m_iRowIndex { get; private set; }
         private DataGridView m_dataGridView;
         /// <summary>
-        /// Set when a choice is confirmed, and read or reset by the grid through
-        /// EditingControlValueChanged.
+        /// Set when a choice is confirmed, cleared when the edit is cancelled, and read or reset
+        /// by the grid through EditingControlValueChanged.
         /// </summary>
         private bool         m_boValueChanged = false;
         /// <summary>
-        /// True once vSelectedElementSet has ended the edit, so OnLeave does not call EndEdit a
-        /// second time. PrepareEditingControlForEdit clears it for each new edit.
+        /// True once a confirmed choice or a cancel has ended the edit, so OnLeave does not call
+        /// EndEdit a second time. PrepareEditingControlForEdit clears it for each new edit.
         /// </summary>
         private bool         m_boEnded        = false;
         #endregion
@@ -67,11 +68,13 @@
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
             // Return and the navigation keys always stay with the list so it can move and confirm
-            // a selection. Space and every other key go to the list only when the grid does not
-            // want them.
+            // a selection. Escape stays with the list as long as there is an open edit to cancel.
+            // Space and every other key go to the list only when the grid does not want them.
             switch (key & Keys.KeyCode)
             {
                 case Keys.Return:  return true;
+
+                case Keys.Escape: return !m_boEnded || !dataGridViewWantsInputKey;
 
                 case Keys.Space: return !dataGridViewWantsInputKey;
 
@@ -120,6 +123,15 @@
         protected override bool ProcessDialogKey( Keys keyData)
         {
             if( keyData == Keys.Return) vSelectedElementSet();
+
+            // Inside a PenTablePanel the grid is no parent of the list, so the list has to cancel
+            // the edit itself. The key is used up here, otherwise a surrounding dialog could take
+            // the same key press as its own cancel.
+            if( keyData == Keys.Escape && !m_boEnded && m_dataGridView != null)
+            {
+                vSelectionCancel();
+                return true;
+            }
             return base.ProcessDialogKey( keyData);
         }
         protected override void OnDoubleClick( System.EventArgs e)
@@ -132,8 +144,8 @@
         {
             base.OnLeave(e);
 
-            // Leaving without a confirmed choice still ends the edit, and the cell then sees
-            // m_item as it was before.
+            // Leaving without having confirmed or cancelled still ends the edit, and the cell then
+            // sees m_item as it was before.
             if( !m_boEnded) m_dataGridView.EndEdit();
 
             // Undoes the move made in OnCreateControl when the list sits in a PenTablePanel.
@@ -167,6 +179,28 @@
             // With no selection or several selected items, m_item is left unchanged.
             if( SelectedItems.Count == 1) m_item = SelectedItems[0];
 
+            vEditEnd();
+        }
+
+        /// <summary>
+        /// Gives up the current edit. m_item is not assigned, so the cell gets back the item it
+        /// had before the user moved through the list.
+        /// </summary>
+        private void vSelectionCancel()
+        {
+            // Nothing was chosen, so a flag left from an earlier choice must not make this edit
+            // look like a change.
+            m_boValueChanged = false;
+
+            vEditEnd();
+        }
+
+        /// <summary>
+        /// Ends the edit in the grid, for a confirmed choice as well as for a cancelled one.
+        /// </summary>
+        private void vEditEnd()
+        {
+            // Set before EndEdit, which can take the focus from the list and so run OnLeave.
             m_boEnded = true;
 
             // EndEdit makes the grid leave edit mode, which leads to the cell's
